The listing labels each WF_SCH_LATRANS_MON_CONFIG row 'Active' or 'InActive', yet the inserts and updates here only ever write the active value, so a reason cannot be retired without deleting it.

Callers should be able to pass a RecordStatus of Active or InActive when inserting, editing or listing. They should also be able to change only the status through a QueryMode of LATransConfUpdateStatus, which refuses a missing or unknown status and touches only undeleted rows of the current company. Calls without RecordStatus must behave as today, including edits reactivating a row.

The listing already has two states for a row. Its 'Is Active' column is a CASE that gives 'Active' when LA_RECORD_STATUS is -1 and 'InActive' for everything else. The writing side knows only one of them: both inserts put a literal -1 in that column, and both updates set it to -1 again. So the second label can appear only for rows whose status was written by something else, and a caller of this class has no way to produce it.

That matters because the two things a user can do with an unwanted reason today are to keep it active or to flag it deleted, and the listing filters on IS_DELETED=0, so a deleted row vanishes from it altogether. A reason that is merely out of use deserves to stay in the list under the label the list already has for it. The need is therefore not a new concept in the table but a way to reach a state the query already describes.

I want callers to say it in the words the listing uses, so the entry is RecordStatus and the values are Active and InActive, compared without regard to case. Passing the raw column value instead would spread -1 into pages and force each of them to know which number means what. One small private helper, RequestedStatus, turns the word into the stored value, and every place that needs it goes through that helper.

The stored value for an inactive row has to be chosen. The CASE treats anything but -1 as 'InActive', so 0 fits without altering the query or the meaning of any saved row. The column is probably a plain integer type, since the present statements write and compare an unquoted -1; its definition still has to be checked for a constraint that would reject 0. I hold both values as strings because they only ever go into SQL text, which also keeps the generated statements the same as now for the active case.

The helper returns null when the entry is missing or is neither word, rather than quietly answering active. The callers of the helper need different things in that situation. Inserts and the two existing edits must fall back to active, because that is what they write today. The listing must fall back to its SearchMode rule. A status-only change has nothing sensible to fall back to. Returning null lets each place decide for itself.

For the existing edits I considered leaving the status column alone when no RecordStatus is given, so that correcting a reason's wording would not revive a retired row. It is tempting, but the present statements reset the status on every edit, and a page may rely on saving to bring a row back. I keep that default and let a caller that wants the row to stay retired pass InActive along with the new text. The summary above UpdateData has to say so, since its unconditional wording stops being true.

Changing only the status through the existing edit modes would be awkward. One of them always writes LA_REASON and the other always writes LA_CODE and LATRANS_TIMETABLE, so a page with a simple toggle would have to send back text it has no reason to touch, and a forgotten entry would probably blank the column. A separate QueryMode, LATransConfUpdateStatus, sets LA_RECORD_STATUS and MODIFIED_DATE and nothing else. Its WHERE clause takes the UNIQUE_ID together with IS_DELETED=0 and the current company, which are the conditions the listing applies, so a toggle acts only on rows that the listing can show.

In that mode a missing or misspelt status is an error, not a default. If it fell back to active, a typing slip in a request to retire a reason would do the exact opposite and report success. So the method sets errMsg to a short text naming the two accepted words and returns 0 before anything is sent to the database. I assume callers treat a non-empty errMsg as failure, as the out parameter suggests.

The listing needs the filter as well, otherwise retired reasons can only be found by reading through everything. At present the SearchMode branch repeats the whole SELECT just to add one condition at the end. Since the base query already ends in its WHERE clause, I can append the condition instead, and then adding a second possible filter does not mean a third copy of the column list. The text produced for SearchMode "True" is the same as now.

When both entries are present, RecordStatus wins, because it is the more specific request. A page that always sends SearchMode "True" can then ask for InActive without first learning to drop the older flag. With neither entry, or with a RecordStatus that is not recognised and no SearchMode, no condition is appended and both kinds of rows come back, as they do today.

The inactive filter needs some care with NULL. The CASE sends a NULL status to its ELSE branch and shows 'InActive', but a bare comparison LA_RECORD_STATUS<>-1 is unknown for NULL and would leave that row out. A filter on =0 would be worse still, missing any older row that holds another number. So the condition is that the status IS NULL or differs from -1, in parentheses because it follows other conditions joined by AND. The filter then selects precisely the rows that the column labels 'InActive'.

Take an edit with QueryMode "ConfigLATransmonUpdate", UniqueID 7, LA_REASON "Late" and RecordStatus "InActive". Under the present lines the RecordStatus entry is ignored and the statement contains LA_REASON='Late',LA_RECORD_STATUS=-1, so row 7 is active afterwards. Under the new lines the same call produces LA_RECORD_STATUS=0, and the next listing shows that row as 'InActive'. Without the RecordStatus entry both versions produce LA_RECORD_STATUS=-1.

For the status-only mode, UniqueID 7 with RecordStatus "inactive" currently matches no branch, so sql stays empty and is passed to UpdateDB as it is. With the new branch it becomes an UPDATE that sets LA_RECORD_STATUS=0 and MODIFIED_DATE=GETDATE() for row 7, provided the row is undeleted and belongs to the company. The same call with RecordStatus "retired" returns 0 with errMsg filled and never reaches UpdateDB.

Tests should pin down the defaults first: an insert, an edit and a SearchMode "True" listing without RecordStatus must behave as they do now, with -1 written or filtered on. After that come an insert with InActive that stores 0, a status change in each direction that leaves the reason text alone, and the refusal of an absent or unknown word. For the listing, a row with a NULL status should appear under InActive and not under Active, and RecordStatus "InActive" together with SearchMode "True" should give the inactive rows. The comment at the top of the source and the one beside the first insert both claim that new rows always start active, so I correct them along with the behaviour.

@@ -4,8 +4,9 @@
  * HybridDictionary; most branch on its "QueryMode" key, while CheckRecordExist branches on an
  * Enums.CRUDMode value. SQL is assembled as text, scoped to Users.CompanyID where the code adds
  * that filter, and run through the class's own MSDataTier instance. Inserts create rows with
- * LA_RECORD_STATUS=-1, which the listing query shows as 'Active', and IS_DELETED=0; deletes only
- * flip IS_DELETED to 1.
+ * IS_DELETED=0 and, unless the caller's "RecordStatus" entry says "InActive", with
+ * LA_RECORD_STATUS=-1, which the listing query shows as 'Active'. "RecordStatus" also sets the
+ * status on updates and filters the listing; deletes only flip IS_DELETED to 1.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,36 @@
         /// </summary>
         MSDataTier ms = new MSDataTier();
 
+        /// <summary>
+        /// LA_RECORD_STATUS of a row in use, as SQL text; the listing shows it as 'Active'.
+        /// </summary>
+        private const string ACTIVE_STATUS = "-1";
+
+        /// <summary>
+        /// LA_RECORD_STATUS written when a row is taken out of use, as SQL text; the listing shows
+        /// every value other than -1 as 'InActive'.
+        /// </summary>
+        private const string INACTIVE_STATUS = "0";
+
+        /// <summary>
+        /// Translates the optional "RecordStatus" entry ("Active" or "InActive", in any case) into
+        /// the stored status. Returns null when the entry is missing or is neither word, so that
+        /// each caller chooses its own default.
+        /// </summary>
+        private static string RequestedStatus(HybridDictionary values)
+        {
+            string status = ValueConverter.Str(values["RecordStatus"]);
+            if (string.Equals(status, "Active", StringComparison.OrdinalIgnoreCase))
+            {
+                return ACTIVE_STATUS;
+            }
+            if (string.Equals(status, "InActive", StringComparison.OrdinalIgnoreCase))
+            {
+                return INACTIVE_STATUS;
+            }
+            return null;
+        }
+
         #region Constructors
         public WF_LAReason()
         {
@@ -63,12 +94,22 @@
                     // style 105 (dd-mm-yyyy).
                     sql = "SELECT LATM.UNIQUE_ID AS 'Unique ID', LATM.LA_CODE AS 'LA Code', (CASE WHEN LATM.LATRANS_TIMETABLE=1 THEN 'Yes' ELSE 'No' END) AS 'Time Table', (CASE WHEN LATM.LATRANS_LAMODULE=1 THEN 'Yes' ELSE 'No' END) AS 'Leave Condition', LATM.EMP_GROUP AS 'Emp Group Type', LATM.EMP_OTHERCONDITION AS 'Emp Other Condition', LATM.LA_REASON AS 'Reason', (CASE WHEN LATM.LA_RECORD_STATUS=-1 THEN 'Active' ELSE 'InActive' END) AS 'Is Active'"
                         + ", LATM.ADDED_BY as 'Added By', CONVERT(VARCHAR,LATM.ADDED_DATE,105) as 'Added Date' FROM WF_SCH_LATRANS_MON_CONFIG LATM WHERE LATM.IS_DELETED=0 and LATM.COMPANY_ID=" + Users.CompanyID;
-                    // SearchMode "True" rebuilds the same query with one extra filter,
-                    // LA_RECORD_STATUS=-1, so only active rows are listed.
-                    if (ValueConverter.Str(schema["SearchMode"]) == "True")
-                    {
-                        sql = "SELECT LATM.UNIQUE_ID AS 'Unique ID', LATM.LA_CODE AS 'LA Code', (CASE WHEN LATM.LATRANS_TIMETABLE=1 THEN 'Yes' ELSE 'No' END) AS 'Time Table', (CASE WHEN LATM.LATRANS_LAMODULE=1 THEN 'Yes' ELSE 'No' END) AS 'Leave Condition', LATM.EMP_GROUP AS 'Emp Group Type', LATM.EMP_OTHERCONDITION AS 'Emp Other Condition', LATM.LA_REASON AS 'Reason', (CASE WHEN LATM.LA_RECORD_STATUS=-1 THEN 'Active' ELSE 'InActive' END) AS 'Is Active'"
-                            + ", LATM.ADDED_BY as 'Added By', CONVERT(VARCHAR,LATM.ADDED_DATE,105) as 'Added Date' FROM WF_SCH_LATRANS_MON_CONFIG LATM WHERE LATM.IS_DELETED=0 and LATM.COMPANY_ID=" + Users.CompanyID + " AND LATM.LA_RECORD_STATUS=-1";
+                    // "RecordStatus" narrows the list to one status. Without it, SearchMode "True"
+                    // lists active rows only, and anything else lists both kinds.
+                    string listStatus = RequestedStatus(schema);
+                    if (listStatus == null && ValueConverter.Str(schema["SearchMode"]) == "True")
+                    {
+                        listStatus = ACTIVE_STATUS;
+                    }
+                    if (listStatus == ACTIVE_STATUS)
+                    {
+                        sql += " AND LATM.LA_RECORD_STATUS=" + ACTIVE_STATUS;
+                    }
+                    else if (listStatus == INACTIVE_STATUS)
+                    {
+                        // Matches every row the 'Is Active' column shows as InActive, including
+                        // rows whose status is NULL.
+                        sql += " AND (LATM.LA_RECORD_STATUS IS NULL OR LATM.LA_RECORD_STATUS<>" + ACTIVE_STATUS + ")";
                     }
                 }
                 else if (ValueConverter.Str(schema["QueryMode"]) == "CheckTimetableExist")
@@ -110,10 +151,11 @@
                 if (ValueConverter.Str(htInsert["QueryMode"]) == "LATransConfigMonInsert")
                 {
                     // Text values are passed through StrDBSafe and quoted, ADDED_DATE comes from
-                    // the server's getdate(), and the row starts active (-1) and not deleted (0).
+                    // the server's getdate(), and the row starts not deleted (0) and active (-1)
+                    // unless "RecordStatus" asks for an inactive one.
                     sql += @"INSERT INTO [WF_SCH_LATRANS_MON_CONFIG](LA_REASON,COMPANY_ID,ADDED_DATE
                                  ,LA_RECORD_STATUS,IS_DELETED)"
-                        + " VALUES('" + ValueConverter.StrDBSafe(htInsert["LAREASON"]) + "'," + Users.CompanyID + ",getdate(),-1,0)";
+                        + " VALUES('" + ValueConverter.StrDBSafe(htInsert["LAREASON"]) + "'," + Users.CompanyID + ",getdate()," + (RequestedStatus(htInsert) ?? ACTIVE_STATUS) + ",0)";
                     // The trailing SELECT runs in the same batch, so the scalar result is the
                     // identity created by this INSERT's scope; the other branch omits the CAST,
                     // but both results go through ValueConverter.Int.
@@ -123,7 +165,7 @@
                 {
                     sql += @"INSERT INTO [WF_SCH_LATRANS_MON_CONFIG](LA_CODE,LATRANS_TIMETABLE,COMPANY_ID,ADDED_BY,ADDED_DATE
                                  ,LA_RECORD_STATUS,IS_DELETED)"
-                        + " VALUES('" + ValueConverter.StrDBSafe(htInsert["LACode"]) + "','" + ValueConverter.StrDBSafe(htInsert["YorN"]) + "'," + Users.CompanyID + ",'" + ValueConverter.StrDBSafe(htInsert["AddedBy"]) + "',getdate(),-1,0)";
+                        + " VALUES('" + ValueConverter.StrDBSafe(htInsert["LACode"]) + "','" + ValueConverter.StrDBSafe(htInsert["YorN"]) + "'," + Users.CompanyID + ",'" + ValueConverter.StrDBSafe(htInsert["AddedBy"]) + "',getdate()," + (RequestedStatus(htInsert) ?? ACTIVE_STATUS) + ",0)";
                     sql += " SELECT SCOPE_IDENTITY()";
                 }
 
@@ -133,8 +175,10 @@
         }
 
         /// <summary>
-        /// Returns the UpdateDB result. Both modes also reset LA_RECORD_STATUS to -1 and stamp
-        /// MODIFIED_DATE, so editing a row makes it active again.
+        /// Returns the UpdateDB result. Every mode stamps MODIFIED_DATE. The two editing modes also
+        /// write LA_RECORD_STATUS, so editing a row makes it active again unless "RecordStatus" is
+        /// "InActive". "LATransConfUpdateStatus" changes the status alone; without a valid
+        /// "RecordStatus" it sets errMsg and returns 0.
         /// </summary>
         int IDao.UpdateData(object obj, out string errMsg)
         {
@@ -147,13 +191,27 @@
                 HybridDictionary htUpdated = (HybridDictionary)obj;
                 if (ValueConverter.Str(htUpdated["QueryMode"]) == "ConfigLATransmonUpdate")
                 {
-                    sql = @"UPDATE WF_SCH_LATRANS_MON_CONFIG SET LA_REASON='" + ValueConverter.StrDBSafe(htUpdated["LA_REASON"]) + "',LA_RECORD_STATUS=-1,MODIFIED_DATE=GETDATE()"
+                    sql = @"UPDATE WF_SCH_LATRANS_MON_CONFIG SET LA_REASON='" + ValueConverter.StrDBSafe(htUpdated["LA_REASON"]) + "',LA_RECORD_STATUS=" + (RequestedStatus(htUpdated) ?? ACTIVE_STATUS) + ",MODIFIED_DATE=GETDATE()"
                         + " WHERE UNIQUE_ID=" + ValueConverter.Int(htUpdated["UniqueID"]);
                 }
                 else if (ValueConverter.Str(htUpdated["QueryMode"]) == "LATransConfUpdateTimetable")
                 {
-                    sql = @"UPDATE WF_SCH_LATRANS_MON_CONFIG SET LA_CODE='" + ValueConverter.StrDBSafe(htUpdated["LA_CODE"]) + "',LATRANS_TIMETABLE='" + ValueConverter.StrDBSafe(htUpdated["LATRANS_TIMETABLE"]) + "',MODIFIED_DATE=GETDATE(),LA_RECORD_STATUS=-1"
+                    sql = @"UPDATE WF_SCH_LATRANS_MON_CONFIG SET LA_CODE='" + ValueConverter.StrDBSafe(htUpdated["LA_CODE"]) + "',LATRANS_TIMETABLE='" + ValueConverter.StrDBSafe(htUpdated["LATRANS_TIMETABLE"]) + "',MODIFIED_DATE=GETDATE(),LA_RECORD_STATUS=" + (RequestedStatus(htUpdated) ?? ACTIVE_STATUS)
                         + " WHERE UNIQUE_ID=" + ValueConverter.Int(htUpdated["UniqueID"]) + ";";
+                }
+                else if (ValueConverter.Str(htUpdated["QueryMode"]) == "LATransConfUpdateStatus")
+                {
+                    // There is no default here: falling back to active would turn a misspelt
+                    // request to retire a row into the opposite change.
+                    string newStatus = RequestedStatus(htUpdated);
+                    if (newStatus == null)
+                    {
+                        errMsg = "RecordStatus must be Active or InActive.";
+                        return retInsertSeqNo;
+                    }
+                    // Limited to the rows the listing can show: not deleted, same company.
+                    sql = @"UPDATE WF_SCH_LATRANS_MON_CONFIG SET LA_RECORD_STATUS=" + newStatus + ",MODIFIED_DATE=GETDATE()"
+                        + " WHERE IS_DELETED=0 AND UNIQUE_ID=" + ValueConverter.Int(htUpdated["UniqueID"]) + " AND COMPANY_ID=" + Users.CompanyID;
                 }
 
 
